Re-initialising a mail parameters operation after its recipient changes updates the recipient info and the mail parameters category, but `RecipientVersion` keeps the value captured at construction. An operation can then pair a fresh category with the Exchange version of the old recipient state, and nothing on the operation says so.

Callers should be able to ask for the version to be brought up to date as part of re-initialising, and to find out whether the recorded version still matches the current recipient info. Existing calls to `ReInitMailParametersType()` must keep behaving as they do now, including leaving `RecipientVersion` alone.

The constructor takes two things from `RecipientInfo`: the category, through `GetMailParametersType`, and the Exchange version. The category lives in an ordinary field and is recomputed by `ReInitMailParametersType`. The version lives in a `readonly` field, so nothing after construction can touch it. The comment beside the assignment admits this: after re-initialisation the version still reflects the original recipient info.

That leaves the operation in a mixed state. `ReInitMailParametersType` replaces `RecipientInfo` and then derives `mailParametersType` from the new info, so two of the three related values move forward together while the third stays behind. Anyone who reads `RecipientVersion` afterwards gets a value that may describe a state the recipient has left, and the property carries no documentation that warns of it.

I know of one place where re-initialisation matters. The Exchange Online code updates the recipient info cache of the target, remembers `MailParametersType`, calls `ReInitMailParametersType()` and compares the category before and after. That is the kind of moment when a version could differ too, although whether it does in practice depends on how the recipient info is built, which I would still have to check.

The simplest idea is to refresh the version on every re-initialisation. I don't want that. The current behaviour is deliberate enough to be written down, and an inheritor has probably already picked its validation or parameters from the version seen at construction. Changing it underneath an existing call would alter results for callers that never asked for it. So the refresh has to be something the caller chooses, and the parameterless method keeps its meaning.

I therefore add an overload of `ReInitMailParametersType` taking a `refreshRecipientVersion` flag, and let the parameterless method pass `false` to it. There is still one body that reads the info and recomputes the category, so the two forms cannot drift apart. I prefer an overload to an optional parameter because the parameterless signature stays in place exactly as it is. A public setter on `RecipientVersion` would be worse: it would let a caller record a version that matches no recipient info at all.

Choosing to refresh is only half of it, since a caller that keeps the recorded version still needs a way to notice the mismatch. A read-only property, `IsRecipientVersionOutdated`, compares the recorded field with `RecipientInfo.Version`. It needs no additional state, because re-initialisation already puts the new info into `RecipientInfo`. Comparing at the time of reading also means there is no second flag to keep in step.

Take an operation built while the recipient info reports a version I'll call A, and suppose the info read later reports B. Today, `ReInitMailParametersType()` leaves `RecipientVersion` at A and the operation gives no sign of the difference. With the new members the same call still leaves it at A, but `IsRecipientVersionOutdated` is true. Calling with `true` instead gives B, and the property is false. If both reads report A, either call leaves `RecipientVersion` at A and the property false.

The order inside the method matters when the new recipient type is outside the mapping. At present `RecipientInfo` is assigned first, and only then can `GetMailParametersType` throw, so the old category survives next to the new info. I keep that order and place the version assignment last. A failed call with `true` then leaves both the category and the recorded version at their former values, and the property can still report that the version lags behind the info. Moving the version ahead of the mapping would produce a new kind of half-updated state for no benefit.

The field has to lose `readonly`, and three comments need attention. The constructor comment says that re-initialisation does not refresh the version, which is no longer true of every form of the call. The file header should mention the choice, and the summary on the method has to separate what the two forms do. `RecipientVersion` also gets a summary, because when it changes is precisely what a reader of that property needs to know. The remarks about `TargetObject` and `PureRecipient` stay with the overload that does the work.

Tests should use a target whose recipient info can change between reads. They should pin down that the parameterless call updates the category and keeps the version, that passing `true` moves both, and that the outdated property is false after construction, true after a plain call with a differing version, and false again after a refresh. One more case should cover an unmapped recipient type with `true`: `NotExchangeRecipientException` is thrown and `RecipientVersion` still holds the earlier value.

@@ -2,7 +2,9 @@
  * Base for operations that change mail settings. At construction it sorts the target's recipient
  * type into one of four mail-parameter categories and records the recipient's Exchange version.
  * Inheritors read MailParametersType to choose their validation and text, may overwrite it through
- * the protected setter, and can call ReInitMailParametersType after the recipient changes.
+ * the protected setter, and can call ReInitMailParametersType after the recipient changes. The
+ * recorded version is kept unless that call asks for it to be refreshed, and
+ * IsRecipientVersionOutdated tells whether it still matches the current recipient info.
  */
 using System;
 using Daldalio.Adaxes.Adsi;
@@ -17,7 +19,7 @@
   internal abstract class MailParametersOperationBase: TargetObjectExchangeOperation
 	{
     private Interop.Adsi.Exchange.ADM_EXCHANGE_MAILPARAMSTYPE_ENUM mailParametersType;
-    private readonly Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION recipientVersion;
+    private Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION recipientVersion;
 
     #region Construction
 
@@ -25,8 +27,8 @@
       base(targetObject)
     {
       mailParametersType = GetMailParametersType(RecipientInfo.RecipientType);
-      // Captured once: ReInitMailParametersType does not refresh it, so after re-initialisation it
-      // still reflects the original recipient info.
+      // ReInitMailParametersType refreshes it only on request, so after a plain re-initialisation
+      // it still reflects the original recipient info.
       recipientVersion = RecipientInfo.Version;
     }
 
@@ -45,9 +47,30 @@
       protected set { mailParametersType = value; }
     }
 
+    /// <summary>
+    /// Exchange version recorded at construction, or by the last re-initialisation that was asked
+    /// to refresh it.
+    /// </summary>
     public Interop.Adsi.Exchange.ADM_EXCHANGE_VERSION RecipientVersion
     {
       get { return recipientVersion; }
+    }
+
+    /// <summary>
+    /// True if RecipientVersion differs from the version in the current RecipientInfo. This can
+    /// happen after a re-initialisation that did not refresh the version.
+    /// </summary>
+    public bool IsRecipientVersionOutdated
+    {
+      get { return recipientVersion != RecipientInfo.Version; }
+    }
+
+    /// <summary>
+    /// Re-reads recipient info and recomputes the category. RecipientVersion is left as it is.
+    /// </summary>
+    public void ReInitMailParametersType()
+    {
+      ReInitMailParametersType(false);
     }
 
     /// <summary>
@@ -55,7 +78,11 @@
     /// recomputes the category. A null result throws, and a type outside the mapping throws
     /// NotExchangeRecipientException. PureRecipient is not re-bound.
     /// </summary>
-    public void ReInitMailParametersType()
+    /// <param name="refreshRecipientVersion">
+    /// True to also take RecipientVersion from the new recipient info, false to keep the
+    /// recorded one.
+    /// </param>
+    public void ReInitMailParametersType(bool refreshRecipientVersion)
     {
       ExchangeRecipientInfo recipientInfo =
         ((IExchangeRecipient)TargetObject).GetRecipientInfo(
@@ -68,6 +95,12 @@
 
       this.RecipientInfo = recipientInfo;
       mailParametersType = GetMailParametersType(recipientInfo.RecipientType);
+
+      // Goes last, so that an unsupported recipient type leaves the recorded version untouched.
+      if (refreshRecipientVersion)
+      {
+        recipientVersion = recipientInfo.Version;
+      }
     }
 
     #endregion
